The location point reported for an opening always sits on its bottom edge: it is centred across the width, but it keeps the elevation of the lower corner. Code that needs the centre of the opening, or a point on its top edge, must correct the result itself, and for floor hosts that also means knowing about the local frame the point is worked out in. Let callers say how far up the opening the point should lie, for both Revit openings and outline boxes. Existing calls must keep returning the point they return today.

Both forms of GetLocationPoint do the same arithmetic. They take the vector between two corners, pass it through PointUtils.GetXYZWithZ with 0, and add half of the result to the first corner. Because that vector carries no Z, the answer is centred across the width only. The comment beside the Opening version says as much: corners (0,0,0) and (4,0,3) give (2,0,0), which is the middle of the bottom edge and not the middle of the rectangle.

That is a sensible default for placing something on a sill, but it is the only point on offer. Someone who wants the true centre has to fetch the height separately and add half of it. For an opening in a wall this is a nuisance. For a floor it is a trap, because the point returned there has already been mapped back to model coordinates by tra.OfPoint, and the local vertical along which the height was measured is probably not the model Z axis. Adding to Z after the fact would then push the point in the wrong direction.

So the height has to be dealt with inside these methods, where the corners and the transform are both at hand. In the floor branch the right moment is after half the width is added and before tra.OfPoint is called. At that point everything is still in the local frame, where Z means height, and the transform then carries the finished point back in a single step.

For the shape of the option I prefer a number over a fixed set of named positions. A ratio of the height, with 0 for the first corner's elevation, 0.5 for mid-height and 1 for the second corner's elevation, covers the obvious needs and anything in between, such as a third of the way up. It also stays honest about Opening, whose BoundaryRect corners are simply [0] and [1]. A position called bottom would promise something the method does not check, while a ratio running from one corner to the other is exact whichever of them is higher.

I add the ratio through overloads and leave the present signatures alone. An optional parameter would keep source calls compiling, but it would replace the old method in the assembly, and anything built against it would need rebuilding. With overloads, the shorter forms simply pass 0. There is no confusion between the two-argument forms either: one takes an Opening and a Double, the other an Outline and a HostObject, and no argument fits both.

Passing 0 has to reproduce today's answer exactly, and it does. The offset is the Z difference multiplied by the ratio, so for ordinary coordinates it is a zero vector, and adding it changes no component of the point. In the floor branch the transform therefore receives the same input as before, and outside it the outline's MinimumPoint still sets the elevation.

Take the Opening corners (0,0,0) and (4,0,3). Today the only result is (2,0,0). With the ratio, 0 still gives (2,0,0), 0.5 gives (2,0,1.5) and 1 gives (2,0,3). For an outline with minimum (1,2,0) and maximum (5,2,7) on a host that is not a floor, today's result is (3,2,0). A ratio of 0.5 gives (3,2,3.5), which is the centre of the box. These figures take GetXYZWithZ to replace the Z component with the value it is given, as the existing comments do.

The vertical part is the same in all three places where a point is built, so I put it in one small private helper that takes two corners and the ratio and returns a vector along Z. The horizontal half stays where it is, since the branches already compute it and I see no reason to disturb them. The helper knows nothing about hosts or transforms. It works in whatever frame its corners are given in, which is exactly what the floor branch needs.

The sign of the Z difference deserves a thought. I keep it signed and do not take an absolute value. If an Opening's second corner lies below its first, a ratio of 0.5 moves the point down to the real mid-height, whereas an absolute value would lift it clear of the rectangle. For corners (0,0,3) and (4,0,0), the half ratio gives (2,0,1.5), the same centre as with the corners swapped. The price is that 1 then means the lower edge, so the documentation speaks of corners there and not of top and bottom.

I do not limit the ratio to the range from 0 to 1. Clamping would quietly turn a mistaken value into a plausible one, and returning null would blur the present meaning of null, which is that no point could be found. A value such as 1.25 has a clear meaning, a point somewhat beyond the far edge, and may even be useful for a tag. The documentation states that the value is not limited, so a caller who passes 50 for a percentage has been warned.

Several comments have to move with the behaviour. The opening summary says the location point is half the flattened vector added to the lower corner, which is now only part of the story. The worked example should show what the ratio does, and the floor comment should speak of the location point being mapped back and not of a midpoint. Failure handling stays as the summary describes it: exceptions are swallowed, and the caller gets null.

Tests should pin the shorter forms to the same point as a ratio of 0, then check 0.5 and 1 for an Opening and for an outline on a wall, including an Opening with its first corner on top. The floor case matters most: with a sloped or rotated floor, the 0.5 point should equal the local centre mapped through the transform, and moving from 0 to 1 should follow the transform's own Z direction. That needs a Revit document, so it probably belongs with whatever integration checks the project runs.

@@ -2,9 +2,10 @@
  * Measures rectangular openings and finds a location point for them, from either a Revit Opening's
  * two-point BoundaryRect or an Outline box. Height is the Z difference of two corner points, and
  * width is the length of their difference vector after PointUtils.GetXYZWithZ(…, 0). The location
- * point adds half that vector to the lower corner. For a Floor host, the Outline corners are first
- * mapped through the inverse of FloorUtils.GetFloorTransformToWallPossiton. Every method swallows
- * exceptions, so callers see zeros or null instead of errors.
+ * point adds half that vector to the lower corner, plus an optional share of the height, so it can
+ * sit on the bottom edge (the default), at mid-height or on the top edge. For a Floor host, the
+ * Outline corners are first mapped through the inverse of FloorUtils.GetFloorTransformToWallPossiton.
+ * Every method swallows exceptions, so callers see zeros or null instead of errors.
  */
 using NordeMex.DebugUtilities;
 using NordeMex.Geometry;
@@ -95,6 +96,21 @@
         /// </summary>
         public static Autodesk.Revit.DB.XYZ GetLocationPoint(Autodesk.Revit.DB.Opening opening)
         {
+            return GetLocationPoint(opening, 0);
+        }
+
+        /// <summary>
+        /// Same point as the overload without a ratio, moved from the elevation of BoundaryRect[0]
+        /// towards that of BoundaryRect[1] by the given share of the height. Returns null in the
+        /// same cases.
+        /// </summary>
+        /// <param name="opening">Opening to locate.</param>
+        /// <param name="heightRatio">
+        /// 0 keeps the elevation of corner [0], 0.5 gives mid-height and 1 gives the elevation of
+        /// corner [1]. The value is not limited, so one outside 0 to 1 can land off the opening.
+        /// </param>
+        public static Autodesk.Revit.DB.XYZ GetLocationPoint(Autodesk.Revit.DB.Opening opening, Double heightRatio)
+        {
             Autodesk.Revit.DB.XYZ locationPoint = null;
             try
             {
@@ -107,9 +123,9 @@
                     var wid = PointUtils.GetXYZWithZ(pt2.Subtract(pt1), 0);
 
                     // Half the GetXYZWithZ vector is added to corner [0]. With a zero Z component
-                    // the point keeps that corner's elevation, so corners (0,0,0) and (4,0,3) give
-                    // (2,0,0).
-                    locationPoint = pt1 + wid.Divide(2);
+                    // only heightRatio changes the elevation, so corners (0,0,0) and (4,0,3) give
+                    // (2,0,0) for 0, (2,0,1.5) for 0.5 and (2,0,3) for 1.
+                    locationPoint = pt1 + wid.Divide(2) + GetHeightOffset(pt1, pt2, heightRatio);
                 }
             }
             catch
@@ -118,8 +134,33 @@
 
             return locationPoint;
         }
+        /// <summary>
+        /// Vector along Z that covers the given share of the rise from pt1 to pt2. The rise keeps
+        /// its sign, so the vector points down when pt2 lies below pt1. Both corners must be in the
+        /// same frame, and the result belongs to that frame.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ GetHeightOffset(Autodesk.Revit.DB.XYZ pt1, Autodesk.Revit.DB.XYZ pt2, Double heightRatio)
+        {
+            return new Autodesk.Revit.DB.XYZ(0, 0, (pt2.Z - pt1.Z) * heightRatio);
+        }
+
         public static Autodesk.Revit.DB.XYZ GetLocationPoint(Autodesk.Revit.DB.Outline openingOutline, Autodesk.Revit.DB.HostObject frameHost)
         {
+            return GetLocationPoint(openingOutline, frameHost, 0);
+        }
+
+        /// <summary>
+        /// Same point as the overload without a ratio, raised by the given share of the height.
+        /// For a Floor host the height is the one in the local frame, not along the model Z axis.
+        /// </summary>
+        /// <param name="openingOutline">Box around the opening, in model coordinates.</param>
+        /// <param name="frameHost">Host of the opening; a Floor is measured in its local frame.</param>
+        /// <param name="heightRatio">
+        /// 0 keeps the bottom edge, 0.5 gives mid-height and 1 gives the top edge. The value is not
+        /// limited, so one outside 0 to 1 can land off the opening.
+        /// </param>
+        public static Autodesk.Revit.DB.XYZ GetLocationPoint(Autodesk.Revit.DB.Outline openingOutline, Autodesk.Revit.DB.HostObject frameHost, Double heightRatio)
+        {
             Autodesk.Revit.DB.XYZ locationPoint = null;
             try
             {
@@ -129,8 +170,8 @@
                     if (frameHost is Autodesk.Revit.DB.Floor)
                     {
                         // The transform is used both ways. Its inverse brings the corners into the
-                        // local frame where the midpoint is found, and the transform itself maps
-                        // that midpoint back to model coordinates.
+                        // local frame where the location point is found, and the transform itself
+                        // maps that point back to model coordinates.
                         var tra = FloorUtils.GetFloorTransformToWallPossiton(frameHost as Autodesk.Revit.DB.Floor);
 
                         Autodesk.Revit.DB.XYZ pt2 = tra.Inverse.OfPoint(openingOutline.MaximumPoint);
@@ -141,6 +182,9 @@
                         var wid = PointUtils.GetXYZWithZ(pt2.Subtract(pt1), 0);
 
                         locationPoint = pt1 + wid.Divide(2);
+                        // The height share is added before mapping back, while Z is still the
+                        // local height direction.
+                        locationPoint = locationPoint + GetHeightOffset(pt1, pt2, heightRatio);
                         locationPoint = tra.OfPoint(locationPoint);
                     }
                     else
@@ -148,8 +192,9 @@
                         var wid = PointUtils.GetXYZWithZ(openingOutline.MaximumPoint.Subtract(openingOutline.MinimumPoint), 0);
 
                         // Non-floor hosts take the midpoint straight from the model-space outline,
-                        // anchored at MinimumPoint.
-                        locationPoint = openingOutline.MinimumPoint + wid.Divide(2);
+                        // anchored at MinimumPoint and raised by the requested share of its height.
+                        locationPoint = openingOutline.MinimumPoint + wid.Divide(2)
+                            + GetHeightOffset(openingOutline.MinimumPoint, openingOutline.MaximumPoint, heightRatio);
                     }
                 }
             }
